The popup selection list can only be used with the mouse. Escape is the only key it responds to, so someone who opens it from the keyboard has to reach for the mouse to choose anything. Up and Down should move the highlight through the selectable entries, skipping disabled ones and wrapping at either end. Home and End should jump to the first and last selectable entry. Enter should pick the highlighted entry with the same result as clicking it, and do nothing new when no entry is highlighted. Mouse behaviour and Escape must stay as they are.

SelectionListControl is a popup whose whole purpose is to let someone choose one Entry, yet there is only one way to choose. The KeyDown handler compares e.KeyCode with Escape and returns at once for everything else. Picking happens only in the MouseDown handler, which finds the entry under the pointer, stores it in SelectedEntry and closes with OK. Highlighting starts only from MouseMove. Someone on the keyboard can therefore leave the popup but not use it.

The pieces for keyboard use are already here. An entry carries IsHighlighted and IsSelectable, and DrawEntry draws from the entry it is given. What is missing is a way to change the highlight that does not begin with a pointer location, and a way to pick that does not begin with a click. I want both input paths to end in the same code, so a keyboard choice cannot drift away from a mouse choice.

For the highlight, I give the drawing part of MouseMove its own method, HighlightEntry, which takes the entry that should become the highlighted one. MouseMove keeps its own early return for an entry that is already highlighted or not selectable, and calls the method only after that. Hovering therefore behaves as it does now, including the direct drawing onto the control rather than invalidating it.

For the pick, MouseDown passes whatever it finds to PickEntry. That method carries the existing test for null or a disabled entry, sets SelectedEntry and then calls CloseWithResult with OK, in the same order as today. It returns whether it picked something, because the key handler needs to know whether Enter was used. The order matters: callers read SelectedEntry.Tag or SelectedEntry.Category once the popup is done, and one of them treats a null SelectedEntry as no choice.

An alternative would be to store a current index in a field next to selectedEntry. I prefer to derive the position from IsHighlighted each time. The mouse already writes that flag, and a separate index would have to follow every hover to stay right. With the flag as the only state, hovering an entry and then pressing Down continues from the hovered entry without any extra bookkeeping, and Enter picks the entry the user sees highlighted, whichever device highlighted it.

Movement is one routine with a start position and a step of 1 or -1. It looks at the neighbour of the start position first, wraps with a modulo by Entries.Count, and stops at the first selectable entry. It tries at most Entries.Count positions, so a list with only disabled entries ends without a change, and an empty list never reaches the modulo. Home and End are the same search started just outside either end.

Take three entries named Open, Locked and Delete, where only Locked is not selectable, and nothing is highlighted. Today Down has a KeyCode other than Escape, so the handler returns and nothing happens, however often it is pressed. With the new lines the start is -1, so the first Down computes (-1 + 1 + 3) % 3, which is 0, and highlights Open. The second Down tries 1, finds Locked disabled, and goes on to 2, Delete. The third wraps to 0 and is back on Open.

Up needs one special case. With nothing highlighted the index is -1, and stepping back from there in a list of three would give 1, which is the middle entry and not the last. So Up starts from Entries.Count in that case: (3 - 1 + 3) % 3 is 2, which is Delete. From Open at index 0 the sum is (0 - 1 + 3) % 3, also 2, so wrapping upward works from the first entry as well.

Enter needs care because it may mean something to the surrounding container. With Delete highlighted, Enter now sets SelectedEntry to Delete and closes with OK, where today the handler ignores it. With nothing highlighted the handler leaves e.Handled false. If a caller marks a disabled entry as highlighted itself, PickEntry refuses it, exactly as a click on that entry is refused.

Handling the keys in KeyDown is not enough on its own. Windows Forms treats arrows and Enter as dialog keys before a control gets its KeyDown, and a container may use them to move focus or press a default button. I therefore override IsInputKey to claim Up, Down, Home and End, and to claim Enter only while an entry is highlighted. Everything else goes to the base answer. The visible consequence is that the four movement keys stay with the popup while it has focus, which is what a menu-like list should do.

Escape keeps its KeyCode test, so it still reacts with a modifier held, still calls BOB() and still marks the key handled. The new keys are compared through KeyData, which includes modifiers, so only the plain key counts, and IsInputKey compares the same way. Combinations such as Shift with Down keep whatever meaning they have now. The base class probably has its own routing for controls that set HandlesKeys, so it still has to be checked in the running program that the arrows arrive in this handler just as Escape does.

The keyboard also opens a timing case that the mouse cannot reach. Hit testing relies on Bounds, which Paint lays out, so a hover before the first paint finds nothing. A key press can come before that paint, and DrawString with an empty layout rectangle does not clip the text away but draws it at the rectangle's origin. So DrawEntry returns early when Bounds is empty. The flag is already set by then, and the first paint shows the highlight in the right place. An entry with a real box is drawn as before.

Besides the one inside the KeyDown handler, two comments would become false. The summary at the top says an entry can be hovered or picked only after a paint has run, which from now on holds for the mouse alone. The comment on selectedEntry says MouseDown sets it, while now a click or Enter does so through PickEntry. I correct both, since the next reader will rely on them to understand when SelectedEntry can be null.

A test should pin the order of movement more than the drawing: Down and Up from no highlight, skipping a disabled entry in the middle and at both ends, wrapping each way, Home and End, a single entry, an empty list, and a list where nothing is selectable. It should also check that Enter with a highlight leaves that entry in SelectedEntry and closes with OK, that Enter without one leaves SelectedEntry null and the popup open, and that a click on a disabled entry still does nothing. By hand I would try a key press right after opening, and a mix of hovering and arrows.

@@ -4,8 +4,9 @@
 /// job held as the list's DataSource, asks GroupNavigator to select it, and closes with OK.
 /// SelectionListControl draws its own list of Entry objects: Paint lays out each entry's Bounds
 /// from top to bottom, then grows and moves the control to fit inside its parent. MouseMove and
-/// MouseDown hit-test against those Bounds, so an entry can be hovered or picked only after a paint
-/// has run.
+/// MouseDown hit-test against those Bounds, so the mouse can hover or pick an entry only after a
+/// paint has run. Up, Down, Home, End and Enter work from the order of the list instead, and the
+/// highlight skips entries that are not selectable.
 /// </summary>
 internal class PathPickerForm : DialogBase {
     /// <summary>
@@ -250,7 +251,8 @@
     private float maxTextWidth;
     private System.Collections.Generic.List<SelectionListControl.Entry> entries;
     /// <summary>
-    /// Set by MouseDown just before closing; stays null if the popup closes any other way.
+    /// Set by PickEntry just before closing, after a click or Enter; stays null if the popup closes
+    /// any other way.
     /// </summary>
     private SelectionListControl.Entry selectedEntry;
     private System.ComponentModel.IContainer components;
@@ -388,6 +390,15 @@
         if (hovered.IsHighlighted || !hovered.IsSelectable)
             return;
 
+        HighlightEntry(hovered);
+    }
+
+    /// <summary>
+    /// Makes target the only highlighted entry and redraws the rows that change. Used by both the
+    /// mouse and the keyboard; the caller checks that target is selectable.
+    /// </summary>
+    private void HighlightEntry(SelectionListControl.Entry target)
+    {
         // Draws straight onto the control instead of invalidating it, so only the two affected
         // rows are repainted.
         using (System.Drawing.Graphics graphics = CreateGraphics())
@@ -402,8 +413,8 @@
                 }
             }
 
-            hovered.IsHighlighted = true;
-            DrawEntry(graphics, hovered);
+            target.IsHighlighted = true;
+            DrawEntry(graphics, target);
         }
     }
 
@@ -423,6 +434,11 @@
 
     private void DrawEntry(System.Drawing.Graphics graphics, SelectionListControl.Entry entry)
     {
+        // A key can move the highlight before the first paint has set Bounds. DrawString would then
+        // put the text in the top left corner; the coming paint draws the entry properly instead.
+        if (entry.Bounds.IsEmpty)
+            return;
+
         // Selectable entries use ForeColor; the others use NormalColor.
         System.Drawing.Color textColor = entry.IsSelectable ? this.ForeColor : normalColor;
         System.Drawing.SolidBrush textBrush = FontFactory.GetSharedBrush(textColor);
@@ -443,25 +459,110 @@
     private void SelectionListControl_MouseDown(object sender,
       System.Windows.Forms.MouseEventArgs e)
     {
-        SelectionListControl.Entry clicked = FindEntryAt(e.Location);
-
         // Clicks on empty space or on disabled entries leave the popup open.
-        if (clicked == null || !clicked.IsSelectable)
-            return;
-
-        SelectedEntry = clicked;
+        PickEntry(FindEntryAt(e.Location));
+    }
+
+    /// <summary>
+    /// Stores the entry as the user's choice and closes with OK. Returns false and leaves the popup
+    /// open when the entry is null or not selectable.
+    /// </summary>
+    private bool PickEntry(SelectionListControl.Entry entry)
+    {
+        if (entry == null || !entry.IsSelectable)
+            return false;
+
+        SelectedEntry = entry;
         CloseWithResult(System.Windows.Forms.DialogResult.OK);
+        return true;
     }
 
     private void SelectionListControl_KeyDown(object sender,
       System.Windows.Forms.KeyEventArgs e)
     {
-        // Only Escape is handled here; it calls BOB() and marks the key handled.
-        if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+        // Escape counts with or without modifiers; it calls BOB() and marks the key handled.
+        if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            BOB();
+            e.Handled = true;
             return;
-
-        BOB();
-        e.Handled = true;
+        }
+
+        int current = FindHighlightedIndex();
+
+        // KeyData includes the modifiers, so these keys count only when pressed alone.
+        switch (e.KeyData)
+        {
+            case System.Windows.Forms.Keys.Down:
+                MoveHighlight(current, 1);
+                e.Handled = true;
+                break;
+            case System.Windows.Forms.Keys.Up:
+                // With nothing highlighted, Up starts below the last entry.
+                MoveHighlight(current < 0 ? Entries.Count : current, -1);
+                e.Handled = true;
+                break;
+            case System.Windows.Forms.Keys.Home:
+                MoveHighlight(-1, 1);
+                e.Handled = true;
+                break;
+            case System.Windows.Forms.Keys.End:
+                MoveHighlight(Entries.Count, -1);
+                e.Handled = true;
+                break;
+            case System.Windows.Forms.Keys.Enter:
+                // Stays unhandled when there is no entry to pick.
+                if (current >= 0)
+                    e.Handled = PickEntry(Entries[current]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Claims the keys that KeyDown uses; otherwise the container may take the arrows as focus moves
+    /// and Enter as its default button.
+    /// </summary>
+    protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+    {
+        switch (keyData)
+        {
+            case System.Windows.Forms.Keys.Down:
+            case System.Windows.Forms.Keys.Up:
+            case System.Windows.Forms.Keys.Home:
+            case System.Windows.Forms.Keys.End:
+                return true;
+            case System.Windows.Forms.Keys.Enter:
+                return FindHighlightedIndex() >= 0 || base.IsInputKey(keyData);
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the highlighted entry, or -1 when there is none.
+    /// </summary>
+    private int FindHighlightedIndex()
+    {
+        return Entries.FindIndex(entry => entry.IsHighlighted);
+    }
+
+    /// <summary>
+    /// Highlights the nearest selectable entry after start in the direction of step (1 or -1),
+    /// wrapping at the ends. Start may lie just outside the list, at -1 or Entries.Count.
+    /// </summary>
+    private void MoveHighlight(int start, int step)
+    {
+        int index = start;
+        // At most one round, so a list without selectable entries changes nothing.
+        for (int tried = 0; tried < Entries.Count; tried++)
+        {
+            index = (index + step + Entries.Count) % Entries.Count;
+            if (Entries[index].IsSelectable)
+            {
+                HighlightEntry(Entries[index]);
+                return;
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
